The test harness has no way to reset the locally stored DLC. Once a download succeeds, every later Get DLC press sends the stored version folder name. To test a fresh download, someone has to find the persistent data folder on the device and delete its DLC subfolders by hand. Please add a button that clears the stored DLC version folders, with no server request, so the next Get DLC goes out with an empty version. It should report in the results pane what it deleted and any error it hit.

Today the Get DLC button looks in persistentDataPath/DLC/ for folders matching Server.Connection.Version followed by a dot and any suffix. If exactly one matches, its name is sent as the version the player already has. GetDLCSuccess writes each download into a folder named after the received version, after deleting every existing folder in the DLC root. So after the first successful download there is nearly always exactly one matching folder, and the harness keeps reporting it. The only way back to the "nothing installed" case is to delete the folders outside the app, which is awkward on a device.

Take an example. Suppose Server.Connection.Version is 1.0 and the DLC root holds one folder, 1.0.3. The pattern 1.0.* matches it, so every Get DLC sends "1.0.3". With the new button, one press deletes that folder. The results pane then shows "ClearLocalDLC:", then "numOfDeletedVersions: 1", then "Deleted DLC version: 1.0.3". The next Get DLC finds no match and sends an empty version. That is the request a first-time player makes, and the one the harness can't produce on demand today.

The layout has room for this. The bottom button row at y 340 has Request Refund in the first quarter and Get DLC in the third quarter. The fourth quarter, 10 + Screen.width*0.75f, is free, and a button there sits next to Get DLC with the same quarter width. On an 800 px screen that is x 610, width 180, which matches the existing grid comment in Start, so that comment stays correct. The rectangle follows the pattern of the others: a private Rect field set once in Start from Screen.width.

I considered other approaches the code suggests. One is a checkbox or flag that makes Get DLC always send an empty version. That would let me test a fresh download, but it leaves the folders on disk. Any check of what is actually stored would then disagree with what was sent, and GetDLCSuccess would still delete those folders on the next success anyway. Another is to change the Get DLC button itself, but that would change the request it sends today, which the harness exists to exercise. A separate local action keeps Get DLC exactly as it is and makes the reset explicit.

The deletion should mirror what GetDLCSuccess already does: delete every subdirectory of the DLC root, recursively, with DirectoryInfo.Delete(true). I delete only directories, not loose files in the root. GetDLCSuccess writes inside version folders, or into the root itself when the received version is empty, and the Get DLC lookup only considers directories, so folders are the only state that affects the request. I rebuild the DLC root path with the same expression used in both existing places, with a comment saying it is the same root. Factoring it into a shared member would also touch the two existing blocks, and I don't need that here.

Edge cases. If the DLC folder doesn't exist yet, Get DLC logs an exception from GetDirectories. The clear action should not behave like that, and it should not create the folder either. So I check Directory.Exists first and simply report zero deleted versions. If a deletion throws, for example because a file is locked, the catch logs "Error: " plus the message, as the rest of the file does. It also appends the same error line to the results text. The count then reflects only the folders actually removed, because each folder is counted and listed only after Delete returns. When there are several matching folders, Get DLC already sends an empty version because of the Length == 1 check. Clearing still removes them all, which is the tidy state the single-match lookup expects.

Output follows the file's existing callback style. There are Debug.Log lines for the header and each item, and debugResultsInfo is replaced rather than appended to. The text has a title line, a count line, then one line per deleted folder, like GetDLCSuccess. Because no request is made, I leave debugConnectionInfo alone. GetConnectionInfo is a connection callback, and calling it here would print statuses that never happened. The method runs synchronously from OnGUI, not as a coroutine, since there is nothing to wait for.

Some comments need attention. The header comment describes the chained flows and how DLC folders are stored, so it gains a sentence about the clear button and its effect on the next Get DLC. The existing comments near the Get DLC button and in GetDLCSuccess stay true. The "Errors here, such as the DLC folder not existing yet" remark still describes the Get DLC lookup, which is unchanged.

Nothing that callers rely on changes. The scene registration constructs the component by type and the test starts the scene by name. Both only need the class to exist and run Start, which still creates all rectangles. No public inspector field is added or renamed. No server protocol or stored format changes: the folder layout written by GetDLCSuccess is untouched, and the new action only removes what that method would remove on its next success.

A test should pin down several cases. After writing a folder such as 1.0.3 under the DLC root and pressing the button, the folder is gone and the results pane reads a count of 1 with that name. With no DLC root, the press leaves the root absent and reports 0. After clearing, Get DLC is issued with an empty version string. The connection pane keeps whatever it showed before the press.

@@ -6,7 +6,8 @@
  * chain. Get Help Requests fills testHelpRequests, which enables Send Help, and a non-infinite
  * refund code triggers a second ValidateRefund request. Get DLC reports the single locally stored
  * version folder, and GetDLCSuccess replaces all stored version folders with the downloaded files,
- * kept inside the DLC folder.
+ * kept inside the DLC folder. Clear Local DLC deletes those version folders without any request,
+ * so the next Get DLC sends an empty version.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
 	private Rect deleteHelpRect;
 	private Rect requestRefundRect;
 	private Rect getDLCRect;
+	private Rect clearLocalDLCRect;
 	
 	private Rect debugConnectionInfoRect;
 	private Rect debugResultsInfoRect;
@@ -96,6 +98,8 @@
 		deleteHelpRect = new Rect(10 + Screen.width*0.8f, 260, Screen.width*0.2f - 20, 60);
 		requestRefundRect = new Rect(10, 340, Screen.width*0.25f - 20, 60);
 		getDLCRect = new Rect(10 + Screen.width*0.5f, 340, Screen.width*0.25f - 20, 60);
+		// Last quarter of the bottom row, next to Get DLC.
+		clearLocalDLCRect = new Rect(10 + Screen.width*0.75f, 340, Screen.width*0.25f - 20, 60);
 		
 		// Two half-width panes, 360 px tall, below the buttons: connection status on the left,
 		// request results on the right.
@@ -221,6 +225,12 @@
 				GetDLCSuccess,
 				GetConnectionInfo
 			) );
+		}
+		
+		if(GUI.Button(clearLocalDLCRect, "Clear Local DLC"))
+		{
+			// Local only: no request is sent, so the connection pane is left as it is.
+			ClearLocalDLC();
 		}
 		
 		// Both panes are redrawn every frame from the two strings the callbacks update.
@@ -476,6 +486,50 @@
 	}
 	
 	/// <summary>
+	/// Deletes every version folder in the DLC root, as GetDLCSuccess does before writing, so the
+	/// Get DLC button finds no match and sends an empty version. A missing DLC root is not created
+	/// and counts as nothing deleted. Only folders actually removed are counted and listed.
+	/// </summary>
+	private void ClearLocalDLC()
+	{
+		Debug.Log("ClearLocalDLC:");
+		
+		string clearedInfo = string.Empty;
+		int numOfDeletedVersions = 0;
+		
+		// Same DLC root that the Get DLC button scans.
+		string documentsPath = Application.persistentDataPath + Path.DirectorySeparatorChar + "DLC" + Path.DirectorySeparatorChar;
+		try
+		{
+			if(Directory.Exists(documentsPath))
+			{
+				DirectoryInfo di = new DirectoryInfo(documentsPath);
+				DirectoryInfo[] directories = di.GetDirectories();
+				
+				foreach (DirectoryInfo d in directories)
+				{
+					d.Delete(true);
+					numOfDeletedVersions++;
+					
+					Debug.Log("Deleted DLC version: " + d.Name);
+					clearedInfo += "\n" + 
+								   "Deleted DLC version: " + d.Name;
+				}
+			}
+		}
+		catch (System.Exception ex)
+		{
+			// Folders deleted before the failure stay deleted and are still listed.
+			Debug.Log( "Error: " + ex.Message);
+			clearedInfo += "\n" + 
+						   "Error: " + ex.Message;
+		}
+		
+		debugResultsInfo = "ClearLocalDLC:" + "\n" +
+						   "numOfDeletedVersions: " + numOfDeletedVersions + clearedInfo;
+	}
+	
+	/// <summary>
 	/// Normalizes both paths with GetFullPath, resolving ".." and relative parts, and appends one
 	/// separator to each so whole folder names are compared. "/d/DLC/1.0/" starts with "/d/DLC/"
 	/// and passes, while "/d/DLCX/" fails, as does "/d/DLC/../x", which becomes "/d/x/". A path
